The Download button in the file-download options popup only looks disabled. When no file has been generated yet it is styled as inactive, but clicking it still starts a download. While a file is still being generated, the button can also show as primary and accept clicks, so a user can set off a download of a file that is not finished, or several overlapping ones. The button should respond, and look active, only when a file is actually ready. That is the same state in which the status line says generation is complete.

Today the footer renders a div with the class "footer__button" plus either "primary" or "inactive", chosen from IsFileLoadEnable alone. It always carries an onclick that calls DownloadFileAsync. The inline comment says this openly: the div runs DownloadFileAsync on every click, and the class changes only the styling. Because it is a div and not a button element, there is no disabled state for the browser to enforce. Nothing between the click and DownloadFileAsync checks anything. Unless DownloadFileAsync guards itself, which probably it does not given how the file describes the control, an "inactive" button still triggers a download.

There is a second mismatch. The status line above the format select shows the completed text only when IsFileLoading is false and IsFileLoadEnable is true. It shows the spinner whenever IsFileLoading is true. The button, however, ignores IsFileLoading. If both flags are true, for example when the format is changed after an earlier file finished, the status shows the spinner while the button is styled primary and clickable. The popup then tells the user two different things about the same moment.

The fix is to decide readiness once and use it in both places. I compute a local bool, isFileReady, as !IsFileLoading && IsFileLoadEnable, just before the three-state status block. The status block's second branch then tests isFileReady instead of repeating the expression, so it behaves exactly as before. In the footer, the class uses isFileReady, and the onclick attribute is added only when isFileReady is true. When it is false, the div has no click handler at all, and a click on it does nothing. Blazor removes the handler from the element on the next render once the attribute is no longer emitted. It adds the handler back when readiness returns, so the button tracks the state without any extra bookkeeping.

I considered keeping the onclick and wrapping DownloadFileAsync in a lambda that returns early when the file is not ready. That would need assumptions about its signature, and it would still leave a live handler on an element that looks dead. I also considered adding a disabled attribute, but a div ignores disabled, so that would be cosmetic only. Leaving the handler out is the honest form of "inactive". It also reuses sequence number 79 exactly where it was, so the frame numbering stays fixed to its place in the source as the summary on BuildRenderTree requires. Turning the div into a real button would change the markup and the CSS hooks, which is more than this problem asks for.

Two examples show the difference. First, take IsFileLoading false and IsFileLoadEnable false. Today the status prompts for a format, the class is "footer__button inactive", and a click calls DownloadFileAsync. Afterwards the status and class are the same, but a click calls nothing. Second, take IsFileLoading true and IsFileLoadEnable true. Today the spinner shows, the class is "footer__button primary", and a click calls DownloadFileAsync. Afterwards the spinner still shows, the class becomes "footer__button inactive", and the click is ignored. When IsFileLoading is false and IsFileLoadEnable is true, both versions give "primary", the completed status, and a working click.

Clicks on the inactive div still land inside the main container. That container's no-op handler with stopPropagation already keeps them from reaching the overlay, so an ignored click does not close the popup either. The overlay and cross still call Close as before. The selects and their handlers stay as they are.

The file header describes the download control as calling DownloadFileAsync directly on every click, and the footer comment says the class changes only styling. Both become false, so I rewrite them to state the readiness rule. The comment above the status block still describes the three states correctly and stays.

A component test should render the popup for each of the four combinations of IsFileLoading and IsFileLoadEnable. It should pin down the footer class and whether clicking the footer div reaches DownloadFileAsync: only the not-loading, enabled case should be primary and clickable. It should also check that the status line shows the spinner whenever IsFileLoading is true, regardless of IsFileLoadEnable.

@@ -2,9 +2,10 @@
  * Renders the file-download options popup over the state and handlers supplied by LoadFileBase. It
  * shows a paper-width select, then a file-format select with a status line, then a download
  * control in the footer. Changes to the selects go to OnPaperWidthChange and OnFileFormatChange.
- * The download control calls DownloadFileAsync directly on click, with no form or validation step
- * in between. IsFileLoading and IsFileLoadEnable drive the status text and button styling, and
- * clicking the overlay or the cross calls Close.
+ * The download control calls DownloadFileAsync on click only while a file is ready, that is when
+ * IsFileLoadEnable is set and IsFileLoading is not; otherwise it carries no click handler. The same
+ * readiness drives the status text and the button styling, and clicking the overlay or the cross
+ * calls Close.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,9 @@
             builder.AddAttribute(40, "class", "select-file");
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "select-file__title");
+            // A file is ready for download only once loading has stopped and IsFileLoadEnable is
+            // set. The status text and the footer button both follow this single condition.
+            bool isFileReady = !IsFileLoading && IsFileLoadEnable;
             // Shows one of three states: the generating text with a spinner while loading; the
             // completed text with a success icon once loading has stopped and IsFileLoadEnable is
             // set; otherwise the prompt to choose a format.
@@ -113,7 +117,7 @@
                 builder.AddMarkupContent(45, " ");
                 builder.AddMarkupContent(46, "<div class=\"icon-container__generating\"><i class=\"icons-spinner\"></i></div>");
             }
-            else if (!IsFileLoading && IsFileLoadEnable)
+            else if (isFileReady)
             {
                 builder.OpenElement(47, "span");
                 builder.AddAttribute(48, "class", "title__generated");
@@ -190,11 +194,15 @@
             builder.OpenElement(75, "div");
             builder.AddAttribute(76, "class", "custom-popup__footer");
             builder.OpenElement(77, "div");
-            // This is a div with a click handler rather than a submit button, so DownloadFileAsync
-            // runs on every click. The primary or inactive class reflects IsFileLoadEnable and
-            // changes only the styling.
-            builder.AddAttribute(78, "class", "footer__button " + (IsFileLoadEnable ? "primary" : "inactive"));
-            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileAsync));
+            // This is a div rather than a submit button, so only this render decides whether a
+            // click reaches DownloadFileAsync. The click handler is attached only while a file is
+            // ready, the same condition that shows the completed status and the primary class;
+            // otherwise the inactive button ignores clicks.
+            builder.AddAttribute(78, "class", "footer__button " + (isFileReady ? "primary" : "inactive"));
+            if (isFileReady)
+            {
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileAsync));
+            }
             builder.AddContent(80, Localizer["download"].Value);
             builder.AddMarkupContent(81, " <i class=\"icons-arrow_down ml-4\"></i>");
             builder.CloseElement();
